One stray XML file in the template cache folder, such as a hand-made copy or an unrelated document, breaks the cache. Listing the keys throws, so clearing throws too and deletes nothing. The count includes the stray, and reading all values tries to load it. Make the storage treat as entries only the files whose names are exactly what a key produces. Listing, counting, reading all values and clearing should agree on that set and pass over everything else without failing. Clearing must leave foreign files in place. File names and the stored format stay as they are.

The folder is the only record of what this dictionary holds, so whatever decides that a file is an entry decides the content of the whole collection. Today that decision is a wildcard: Keys, Values and Count each call Directory.GetFiles with "*." plus the xml extension and accept whatever comes back. Nothing asks whether the name is one this class could have written.

The three members then react differently to the same foreign file. Keys passes the bare name to CreateDoubleKey, which throws if the name does not fit. Count simply includes it in the number. Values opens it and hands it to an XML reader as though it held a template dataset. One folder therefore gives a count that includes the file, a key list that cannot be produced at all, and a value list that tries to load a document that has nothing to do with the cache.

Clear suffers most. It loops over Keys, and the exception leaves the Keys getter before the loop has its first element, so not one file is removed. TemplateCacheAgent calls Clear on this storage, with a TemplateCache folder under the application data folder, and that is an ordinary place for a user or a backup tool to drop a copy. The operation that ought to bring the cache back to a clean state is the one a stray file disables.

Two names show the present failure. For settings.xml the bare name is settings, IndexOf finds no underscore and returns -1, and Remove(-1) throws an ArgumentOutOfRangeException. For "12_345 - Copy.xml" the underscore is at index 2, the first part converts to 12, and Convert.ToInt64 then throws a FormatException on "345 - Copy". With the new rule the first name is rejected because it has no delimiter and the second because its second part is not an integer, and in both cases the listing carries on with the next file.

A quieter case is a name that parses but is not the name the key gives. 012_345.xml turns into the key (12, 345) today, yet CreateFilePath for that key yields 12_345.xml, a different file. Keys then reports an entry that a lookup through that path does not reach, or reports the same key twice if 12_345.xml is there as well. Checking only that both halves are integers would leave this hole open.

So I define an entry by round trip: parse the name into a key, build the file name from that key, and accept the file only if the two names match. That ties listing to the same rule that writing uses, and the two cannot drift apart. To compare names without the folder I split the name-building part of CreateFilePath into its own small method. The path it returns for a given key is the same as before, so files already on disk are still found under their present names.

The comparison ignores case. On a file system that ignores case, 12_345.XML is the same file that the path for (12, 345) opens, and rejecting it would drop a reachable entry from the listing. The digits are unaffected by case, so the only part this relaxes is the extension. Comparing the full name, extension included, also deals with a quirk of the wildcard: on .NET Framework a pattern with a three-character extension also matches longer extensions that begin with it. A file called 12_345.xmlbak can come back from GetFiles today and be taken for a second (12, 345); its full name does not match, so it is now passed over.

For the parsing I use long.TryParse instead of catching exceptions around the present conversions. A foreign file is an expected condition here, and a catch would need to cover the range error from Remove, the format error and the overflow error from a number too large for 64 bits. TryParse returns false for the last two, and an explicit test on the delimiter index covers the first. It does accept some spellings the writer never uses, such as a leading plus sign, but the round trip rejects those afterwards.

I considered catching the failure inside Keys alone. That would unblock Clear, but Count and Values would still follow the wildcard, and the members would go on disagreeing. Deleting foreign files during Clear is another option, and I reject it: the storage did not create them and cannot know what they are worth to someone. A separate index file listing the entries would also work, but it would add something to the stored data and could itself go stale.

One private method therefore scans the folder and returns each accepted key together with the full path of its file. Keys takes the keys, Values takes the paths, and Count takes the number of pairs. Returning the pair means Values opens exactly the file that was accepted, and Keys does not have to parse the name a second time. The scan keeps the order in which GetFiles lists the files, so valid entries come out in the same order as today.

The callers of this class will notice a few things. Keys no longer throws because of a file name, Count can be lower than before when strays are present, Values leaves their content out, and Clear succeeds while the strays survive. In a folder that holds only files written under this naming rule, none of those results differ. Count does a little more work, since it now examines each name, but it already lists the directory on every call, and parsing two short numbers per file is small beside that.

The rule looks only at names. A file called 12_345.xml with damaged content is still an entry, and Values still fails on it when the reader reaches the damage. I leave that alone on purpose: a broken entry is a different problem from a file that was never an entry, and hiding it would make the count and the values disagree again. The round trip also assumes that a DoubleKey hands back the two numbers it was built from, which is probably the case but worth a glance.

Several comments have to move with the behaviour. The file header should state what makes a file an entry, the remark in Keys that a bad name makes the getter throw becomes false, and the one in Count that speaks of the .xml files present is no longer precise. Clear needs a sentence saying that other files stay, because a reader would otherwise expect the folder to be empty afterwards.

A test should use a temporary folder holding 12_345.xml and -1_7.xml as real entries beside settings.xml, "12_345 - Copy.xml", 012_345.xml and 1_2_3.xml. Keys should hold exactly (12, 345) and (-1, 7), Count should be 2, and Values should return two datasets. After Clear the count should be 0 and the four foreign files should still exist. The negative key matters because the minus sign has to survive the round trip, and 1_2_3.xml pins that the split happens at the first underscore and the remainder 2_3 is refused.

@@ -2,8 +2,10 @@
  * Implements the storage dictionary on disk: each CTemplateDataset is one XML file in a folder,
  * named from its DoubleKey as "<PrimaryKey>_<SecondaryKey>.xml". Apart from the folder path,
  * nothing is held in memory. ContainsKey, Count and Keys query the file system on each call, and
- * every value read parses its file again. Keys are rebuilt by splitting file names at the first
- * underscore. Datasets are written and read with the schema ignored, and loaded rows are marked
+ * every value read parses its file again. A file is an entry only when its name is exactly the one
+ * its key gives. The folder may hold other files; Keys, Values, Count and Clear pass over them.
+ * Keys are rebuilt by splitting file names at the first underscore.
+ * Datasets are written and read with the schema ignored, and loaded rows are marked
  * unchanged through AcceptChanges.
  */
 using System;
@@ -36,12 +38,11 @@
             get
             {
                 List<DoubleKey> returnDoubleKeys = new List<DoubleKey>();
-                // Every .xml file in the folder counts as an entry. A file whose name is not two
-                // integers joined by an underscore makes this getter throw in CreateDoubleKey.
-                string[] itemFiles = Directory.GetFiles(m_folderPath, "*." + ItemsExtension);
-                foreach (string itemFile in itemFiles)
-                {
-                    returnDoubleKeys.Add(this.CreateDoubleKey(Path.GetFileNameWithoutExtension(itemFile)));
+                // Only files named for a key are entries. Any other file in the folder is passed
+                // over, so each key returned here leads back to the file it was read from.
+                foreach (KeyValuePair<DoubleKey, string> item in this.FindItems())
+                {
+                    returnDoubleKeys.Add(item.Key);
                 }
 
                 return returnDoubleKeys;
@@ -53,11 +54,12 @@
             get
             {
                 List<CTemplateDataset> returnValues = new List<CTemplateDataset>();
-                string[] files = Directory.GetFiles(m_folderPath, "*." + ItemsExtension);
-                foreach (string file in files)
+                // Opens the same files that Keys reports, in the same order. Foreign files are
+                // never parsed.
+                foreach (KeyValuePair<DoubleKey, string> item in this.FindItems())
                 {
                     CTemplateDataset ds = new CTemplateDataset();
-                    using (FileStream fs = new FileStream(file, FileMode.Open))
+                    using (FileStream fs = new FileStream(item.Value, FileMode.Open))
                     {
                         XmlTextReader reader = new XmlTextReader(fs);
                         // DTDs in the stored files are refused while parsing.
@@ -119,9 +121,10 @@
         {
             get
             {
-                // Counts the .xml files present at the moment of the call. This value and Keys can
-                // change between calls as files are written or deleted.
-                return Directory.GetFiles(m_folderPath, "*." + ItemsExtension).GetLength(0);
+                // Counts the entries present at the moment of the call, leaving out files that are
+                // not named for a key. This value and Keys can change between calls as files are
+                // written or deleted.
+                return this.FindItems().Count;
             }
         }
 
@@ -203,6 +206,8 @@
         public override void Clear()
         {
             // Keys returns a newly built list, so files can be deleted while looping over it.
+            // Only entries are deleted. Other files in the folder were not written by this class
+            // and stay where they are.
             foreach (DoubleKey keyToRemove in Keys)
             {
                 this.Remove(keyToRemove);
@@ -242,15 +247,63 @@
         string CreateFilePath(DoubleKey key)
         {
             // Example: the key (12, 345) gives "<folder>\12_345.xml".
-            return Path.Combine(m_folderPath, key.PrimaryKey.ToString() + DoubleKeyDelimiter + key.SecondaryKey.ToString() + "." + ItemsExtension);
-        }
-
-        DoubleKey CreateDoubleKey(string key)
-        {
+            return Path.Combine(m_folderPath, CreateFileName(key));
+        }
+
+        string CreateFileName(DoubleKey key)
+        {
+            return key.PrimaryKey.ToString() + DoubleKeyDelimiter + key.SecondaryKey.ToString() + "." + ItemsExtension;
+        }
+
+        List<KeyValuePair<DoubleKey, string>> FindItems()
+        {
+            // Pairs the key of each entry with the full path of its file, in the order in which
+            // the file system lists them.
+            List<KeyValuePair<DoubleKey, string>> items = new List<KeyValuePair<DoubleKey, string>>();
+            string[] candidateFiles = Directory.GetFiles(m_folderPath, "*." + ItemsExtension);
+            foreach (string candidateFile in candidateFiles)
+            {
+                DoubleKey key;
+                if (this.TryCreateDoubleKey(Path.GetFileName(candidateFile), out key))
+                {
+                    items.Add(new KeyValuePair<DoubleKey, string>(key, candidateFile));
+                }
+            }
+
+            return items;
+        }
+
+        bool TryCreateDoubleKey(string fileName, out DoubleKey key)
+        {
+            key = default(DoubleKey);
+
             // Example: "12_345" has its underscore at index 2, so Remove(2) gives 12 and
-            // Substring(3) gives 345. A name with no underscore yields -1 here, and Remove throws.
-            int firstKeyDelimiterIndex = key.IndexOf(DoubleKeyDelimiter);
-            return new DoubleKey(Convert.ToInt64(key.Remove(firstKeyDelimiterIndex)), Convert.ToInt64(key.Substring(firstKeyDelimiterIndex + 1)));
+            // Substring(3) gives 345. A name with no underscore cannot belong to an entry.
+            string name = Path.GetFileNameWithoutExtension(fileName);
+            int firstKeyDelimiterIndex = name.IndexOf(DoubleKeyDelimiter);
+            if (firstKeyDelimiterIndex < 0)
+            {
+                return false;
+            }
+
+            long primaryKey;
+            long secondaryKey;
+            if (!long.TryParse(name.Remove(firstKeyDelimiterIndex), out primaryKey) ||
+                !long.TryParse(name.Substring(firstKeyDelimiterIndex + 1), out secondaryKey))
+            {
+                return false;
+            }
+
+            // The key must give back the same file name. "012_345.xml" parses to (12, 345), but
+            // that key is stored in "12_345.xml", so the file is not its entry.
+            DoubleKey parsedKey = new DoubleKey(primaryKey, secondaryKey);
+            if (!string.Equals(CreateFileName(parsedKey), fileName, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            key = parsedKey;
+            return true;
         }
     }
 }
